The quest arrow's visibility can drift out of step with what it is doing. Once the player reaches the last quest point, the arrow stops turning but stays on screen, frozen on a stale direction. StopUsingArrow clears both flags but leaves the mesh visible, so a level that stops using the arrow still shows a dead arrow. The arrow should hide itself when there is nothing left to point at, and show again if a further point becomes available. It should respect a script's hide request and flags throughout, and stopping the arrow should hide it at once.

Today the visibility rules are spread across six places. Start hides the mesh when either flag is off. EnableQuestArrow shows it only when both flags are on. DisableQuestArrow hides it unconditionally. StartUsingArrow always shows it. StopUsingArrow only clears the flags. Update never touches the renderer. It turns the arrow only while levelUsesArrow holds, the manager exists, and currentPoint is below points.Length - 1.

Nothing ties "is there a target" to "is the mesh shown". Take a manager with four points. While currentPoint is 2, the target is points[3] and the arrow eases toward it. When currentPoint becomes 3, the test 3 < 3 fails, so the rotation stops changing. The mesh, however, stays enabled and keeps pointing at wherever it last aimed. StopUsingArrow has the same gap. Update stops rotating because levelUsesArrow is false, yet the renderer keeps whatever state it had, usually visible.

I want one rule for whether the arrow should show. The arrow shows when arrowEnabled, levelUsesArrow and a next point all hold, and no script has asked for it to be hidden. The "next point" test becomes a private HasNextPoint, using the same comparison Update already uses, so the bound stays exactly currentPoint < points.Length - 1. ShouldShow combines that with the two flags and a new hiddenByRequest field. Start, Update and the public methods all use these.

The hide request needs its own field. The player lockon code calls DisableQuestArrow and later EnableQuestArrow. Without a record of that request, the arrow could reappear in the middle of a lockon whenever a new point becomes available. DisableQuestArrow sets the field, and EnableQuestArrow clears it before its existing check. StartUsingArrow also clears it, since its documented purpose is to bring the arrow back in one call. That matches today's behaviour, where it shows the mesh regardless of an earlier Disable.

The obvious approach is to set the renderer's enabled state to ShouldShow every frame in Update. I am deliberately not doing that. The tutorial manager looks up this arrow's renderer by path and probably toggles it directly. Forcing the state every frame would silently undo that. Instead, Update remembers in hadNextPoint whether a next point existed on the previous frame. It re-applies visibility only when that changes: hiding when the route runs out, and showing again (subject to the flags and hide request) when a further point appears. Between transitions the renderer belongs to whoever last set it, as today. If the tutorial hides the arrow and the route then changes, the transition will set the renderer again. That seems like the right moment for the arrow to reassert itself, but it probably needs checking against the tutorial flow.

Start seeds hadNextPoint from HasNextPoint, so the first Update does not see a false transition. Start keeps its "only ever disable" shape but now uses ShouldShow. A scene whose manager already sits on the last point therefore starts with the arrow hidden, and a renderer switched off in the inspector is still never forced on. EnableQuestArrow likewise keeps its "only ever enable" shape, now gated by ShouldShow. The lockon caller gets exactly what it got before while a next point exists. The only difference is that it no longer brings back an arrow with nothing to aim at.

StopUsingArrow now hides the mesh immediately after clearing the flags. StartUsingArrow sets the flags, clears the request, and sets the renderer to HasNextPoint() rather than a blanket true. Callers will notice both of these, and both are what the change is for. The rotation block keeps its Slerp and its 3·deltaTime factor. It now reads the hasNextPoint value computed at the top of Update instead of repeating the manager test, so the easing behaviour is unchanged.

Edge cases: a missing manager makes HasNextPoint false, so the arrow hides and never turns, where before it stayed visible and inert. A manager whose points array is later replaced with a longer one flips HasNextPoint back to true, and the arrow reappears. Between the last point being reached and a new one arriving, the rotation is left where it was. The arrow therefore resumes easing from its old heading, which is acceptable because the Slerp converges quickly. The header comment, the Update comment and the two doc comments all describe the old rules and need to be rewritten to match.

A test should pin down the four-point example above. At currentPoint 2 the renderer is on; advancing to 3 turns it off on the next Update; extending points to five turns it back on. It should also check that DisableQuestArrow keeps the arrow hidden through that reappearance until EnableQuestArrow is called. Finally, it should check that StopUsingArrow leaves the renderer off, and that StartUsingArrow turns it on only while a next point exists.

@@ -1,7 +1,9 @@
 /*
  * Turns an arrow toward the next quest point held by the scene's QuestArrowPoints, and shows or
  * hides its mesh. The mesh is visible only while both arrowEnabled and the level's LevelInfo flag
- * allow it. The public methods let other scripts toggle these at runtime.
+ * allow it, no script has asked for it to be hidden, and there is a next point to point at. The
+ * arrow hides itself when the last point is reached and shows again if a further point becomes
+ * available. The public methods let other scripts toggle these at runtime.
  */
 using System;
 using UnityEngine;
@@ -13,13 +15,31 @@
     public bool levelUsesArrow = true;
     
     private QuestArrowPoints manager;
+    // Set by DisableQuestArrow and cleared by EnableQuestArrow/StartUsingArrow, so that a hide
+    // request is not undone when the route changes.
+    private bool hiddenByRequest;
+    // Whether a next point existed on the previous frame; visibility is only re-applied when this
+    // changes, so other scripts toggling the renderer directly are not overridden every frame.
+    private bool hadNextPoint;
+
+    private bool HasNextPoint()
+    {
+        return (this.manager != null) && (this.manager.currentPoint < (this.manager.points.Length - 1));
+    }
+
+    private bool ShouldShow()
+    {
+        return this.arrowEnabled && this.levelUsesArrow && !this.hiddenByRequest && this.HasNextPoint();
+    }
+
     private void Start()
     {
         this.manager = UnityEngine.Object.FindObjectOfType(typeof(QuestArrowPoints)) as QuestArrowPoints;
         // Overwrites the inspector value of levelUsesArrow with LevelInfo.usesQuestArrow, so a
         // LevelInfo must exist in the scene.
         this.levelUsesArrow = (UnityEngine.Object.FindObjectOfType(typeof(LevelInfo)) as LevelInfo).usesQuestArrow;
-        if (!this.arrowEnabled || !this.levelUsesArrow)
+        this.hadNextPoint = this.HasNextPoint();
+        if (!this.ShouldShow())
         {
             base.GetComponent<MeshRenderer>().enabled = false;
         }
@@ -28,8 +48,15 @@
     private void Update()
     {
         // The target is points[currentPoint + 1]; once currentPoint is the last index there is no
-        // next point and the arrow stops turning.
-        if (this.levelUsesArrow && ((this.manager != null) && (this.manager.currentPoint < (this.manager.points.Length - 1))))
+        // next point, so the arrow stops turning and hides. If the manager later offers a further
+        // point, the arrow shows again unless a flag or a hide request keeps it hidden.
+        bool hasNextPoint = this.HasNextPoint();
+        if (hasNextPoint != this.hadNextPoint)
+        {
+            this.hadNextPoint = hasNextPoint;
+            base.GetComponent<MeshRenderer>().enabled = this.ShouldShow();
+        }
+        if (this.levelUsesArrow && hasNextPoint)
         {
             // A Slerp factor of 3·deltaTime eases toward the target instead of snapping; at 60 fps
             // each frame covers about 5% of the remaining angle.
@@ -45,18 +72,21 @@
 
     public void EnableQuestArrow()
     {
-        if (this.arrowEnabled && this.levelUsesArrow)
+        this.hiddenByRequest = false;
+        if (this.ShouldShow())
         {
             base.GetComponent<MeshRenderer>().enabled = true;
         }
     }
 
     /// <summary>
-    /// Hides the mesh regardless of the flags, whereas EnableQuestArrow shows it only when both
-    /// flags are set.
+    /// Hides the mesh regardless of the flags and keeps it hidden, even when a new point becomes
+    /// available, until EnableQuestArrow or StartUsingArrow is called. EnableQuestArrow shows it
+    /// only when both flags are set and there is a next point.
     /// </summary>
     public void DisableQuestArrow()
     {
+        this.hiddenByRequest = true;
         base.GetComponent<MeshRenderer>().enabled = false;
     }
 
@@ -64,15 +94,18 @@
     {
         this.levelUsesArrow = false;
         this.arrowEnabled = false;
+        base.GetComponent<MeshRenderer>().enabled = false;
     }
 
     /// <summary>
-    /// Sets both flags and shows the mesh in one call, undoing StopUsingArrow.
+    /// Sets both flags, clears any hide request and shows the mesh in one call, undoing
+    /// StopUsingArrow. The mesh stays hidden if there is no next point to point at.
     /// </summary>
     public void StartUsingArrow()
     {
         this.levelUsesArrow = true;
         this.arrowEnabled = true;
-        base.GetComponent<MeshRenderer>().enabled = true;
+        this.hiddenByRequest = false;
+        base.GetComponent<MeshRenderer>().enabled = this.HasNextPoint();
     }
 }
